A service operation accepts a single dispatch formatter, and our wrapper holds exactly one, so the same formatter has to read the requests and write the replies. Callers who want to keep an operation's request handling but produce replies differently must write their own framework class. Let them join two wrapped formatters into one, with requests read by the first and replies written by the second, usable wherever a wrapped formatter is accepted today. They should also be able to get either side back from a joined formatter. A missing reply formatter should be refused at once. Ordinary wrappers keep behaving as they do.

The wrapper is built around one private field, _IDispatchMessageFormatter, and everything it gives out comes from that field: AsObject returns it, and AsPointer and AsClrObject pass it to ClrUtils. The framework interface behind it has two unrelated jobs, DeserializeRequest and SerializeReply, and nothing here lets a caller take one job from one formatter and the other job from another. The only way to do it now is to implement the framework interface in a separate class, which is a lot to ask of someone who uses this library precisely to avoid that.

The obvious approach is a second field on the wrapper, with SerializeReply going to one reference and DeserializeRequest to the other. That works only while callers invoke the wrapper's own methods. DispatchOperation.Formatter unwraps the value it is given to a framework formatter and wraps the framework's formatter again when read, so the dispatcher never sees the wrapper at all. With two fields, AsObject and AsClrObject would still have one reference to give, and the other half would silently disappear.

So the pairing has to live in the held object. I add a small private nested class, SplitFormatter, that implements System.ServiceModel.Dispatcher.IDispatchMessageFormatter, keeps a Request and a Reply formatter, and forwards each of the two calls to the right one. The wrapper then holds a SplitFormatter exactly as it holds any other formatter. The constructor, the field and the members that hand the field out need no change, and the wrapper's calls reach the right half through the interface.

Callers get to it through WithReplyFormatter, an instance method that returns a new wrapper. I prefer that to a two-argument constructor for two reasons. The members here carry DispId attributes, so they are probably meant for COM callers, who cannot pass constructor arguments. And ClrUtils.Wrap probably finds the constructor by some generic means, so leaving the constructor set alone avoids a question I would otherwise have to check. The new members take the next free ids, 8 to 10, after the 7 on AsClrObject, so no existing id moves.

Take a wrapper q around a formatter Q that reads query strings, and x around a formatter X that writes XML. Today q holds Q, so assigning q to an operation means Q writes the replies as well, and assigning x means X reads the requests. With the new method, q.WithReplyFormatter(x) holds a SplitFormatter whose Request is Q and whose Reply is X. DeserializeRequest on it goes to Q and SerializeReply goes to X, while q and x still hold Q and X as before.

Joined formatters can be joined again, and I do not want layers to build up. RequestHalf and ReplyHalf look at the held object: if it is a SplitFormatter they return the matching side, otherwise the held formatter itself. If j wraps J, then q.WithReplyFormatter(x).WithReplyFormatter(j) holds the pair Q and J, with X dropped and no nesting. Passing that result as the argument, x.WithReplyFormatter(pair) gives X and J, because only the reply side of the argument is used. This also means a single method covers replacing either side: to change how requests are read, one starts from the new reader and passes the existing formatter.

Because the test is on the type of the held object and not on a flag in the wrapper, it should survive a trip through DispatchOperation.Formatter, where a fresh wrapper is made around the same SplitFormatter. GetRequestFormatter and GetReplyFormatter expose the two halves as wrappers, so a caller can read an operation's formatter and take it apart. On an ordinary wrapper both return a new wrapper around the one held formatter, which is the truthful answer there.

A null argument to WithReplyFormatter throws ArgumentNullException immediately. Without that, the failure would be a NullReferenceException from inside the method, which says nothing about which argument was wrong. The check covers the wrapper only; a wrapper built around a null reference is as unusable as it is now, and I leave that alone. One visible consequence needs a word in the comments: for a joined formatter GetType reports the internal joining type, since that is what the wrapper really holds, so I extend the summary on GetWrappedType and the header text.

Tests should use two recording formatters and check that each receives only its own call, with the same message version, parameter array and result the joined object was given. They should also cover the chained case giving Q and J, a pair passed as the argument, both halves of an ordinary wrapper, the null argument, and a joined formatter assigned to an operation and read back with both halves intact.

@@ -3,7 +3,8 @@
  * deserialization and reply serialization to it. Along the way it converts between the VallaRel
  * Message and MessageVersion types and the framework ones. SerializeReply has two overloads, one
  * for a plain object result and one for a ClrObject. Both unwrap the result before handing it on.
- * Conversions to and from ClrObject return null for null.
+ * Conversions to and from ClrObject return null for null. WithReplyFormatter joins two formatters
+ * into one that reads requests with the first and writes replies with the second.
  */
 using System;
 using System.ServiceModel.Dispatcher;
@@ -16,6 +17,29 @@
     public class IDispatchMessageFormatter : IClrObject
     {
         private System.ServiceModel.Dispatcher.IDispatchMessageFormatter _IDispatchMessageFormatter;
+
+        // A framework formatter in its own right, so the dispatcher can be given the pair directly.
+        private sealed class SplitFormatter : System.ServiceModel.Dispatcher.IDispatchMessageFormatter
+        {
+            internal readonly System.ServiceModel.Dispatcher.IDispatchMessageFormatter Request;
+            internal readonly System.ServiceModel.Dispatcher.IDispatchMessageFormatter Reply;
+
+            internal SplitFormatter(System.ServiceModel.Dispatcher.IDispatchMessageFormatter request, System.ServiceModel.Dispatcher.IDispatchMessageFormatter reply)
+            {
+                Request = request;
+                Reply = reply;
+            }
+
+            public void DeserializeRequest(System.ServiceModel.Channels.Message message, object[] parameters)
+            {
+                Request.DeserializeRequest(message, parameters);
+            }
+
+            public System.ServiceModel.Channels.Message SerializeReply(System.ServiceModel.Channels.MessageVersion messageVersion, object[] parameters, object result)
+            {
+                return Reply.SerializeReply(messageVersion, parameters, result);
+            }
+        }
 
         public IDispatchMessageFormatter(System.ServiceModel.Dispatcher.IDispatchMessageFormatter iDispatchMessageFormatter)
         {
@@ -37,6 +61,19 @@
         /// Returns the held reference, not a wrapper, for use inside the assembly.
         /// </summary>
         internal System.ServiceModel.Dispatcher.IDispatchMessageFormatter AsObject { get { return _IDispatchMessageFormatter; } }
+
+        // Each half is the held formatter itself, unless that is a pair.
+        private System.ServiceModel.Dispatcher.IDispatchMessageFormatter RequestHalf()
+        {
+            SplitFormatter split = _IDispatchMessageFormatter as SplitFormatter;
+            return (split == null) ? _IDispatchMessageFormatter : split.Request;
+        }
+
+        private System.ServiceModel.Dispatcher.IDispatchMessageFormatter ReplyHalf()
+        {
+            SplitFormatter split = _IDispatchMessageFormatter as SplitFormatter;
+            return (split == null) ? _IDispatchMessageFormatter : split.Reply;
+        }
 
         [System.Runtime.InteropServices.DispId(0)]
         public void DeserializeRequest(VallaRel.ServiceModel.Channels.Message message, ObjectArray parameters)
@@ -65,7 +102,8 @@
 
         /// <summary>
         /// base.GetType gives this wrapper's class; GetType above reports the formatter's type
-        /// instead.
+        /// instead. For a formatter made by WithReplyFormatter that is the internal type joining the
+        /// two halves.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public Type GetWrappedType() { return base.GetType(); }
@@ -78,5 +116,22 @@
 
         [System.Runtime.InteropServices.DispId(7)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_IDispatchMessageFormatter); }
+
+        /// <summary>
+        /// Returns a new formatter that reads requests as this one does and writes replies as
+        /// replyFormatter does. Neither of the two is changed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(8)]
+        public IDispatchMessageFormatter WithReplyFormatter(IDispatchMessageFormatter replyFormatter)
+        {
+            if (replyFormatter == null) throw new ArgumentNullException("replyFormatter");
+            return new IDispatchMessageFormatter(new SplitFormatter(RequestHalf(), replyFormatter.ReplyHalf()));
+        }
+
+        [System.Runtime.InteropServices.DispId(9)]
+        public IDispatchMessageFormatter GetRequestFormatter() { return new IDispatchMessageFormatter(RequestHalf()); }
+
+        [System.Runtime.InteropServices.DispId(10)]
+        public IDispatchMessageFormatter GetReplyFormatter() { return new IDispatchMessageFormatter(ReplyHalf()); }
     }
 }
